When the saved export destination settings contain more than one directory entry, loading them throws all the entries away and silently points the export at the application data tool folder. Loading should keep the first saved entry that has a folder path, so users do not lose their chosen folder.

Get needs to return a configuration with exactly one entry in Items, and today it enforces that with the check Items?.Count != 1. That check treats two different situations alike. A null or empty list has nothing to preserve, so falling back to GetApplicationDataAndToolFolder is right. A list with two or more entries does hold saved folders, yet it is replaced by the same fallback entry, with no sign to the caller. If the configuration is saved again afterwards, the lost folder is probably overwritten in the file as well.

I keep the condition and change only what happens inside it. Get looks for the first entry whose Item is not blank and builds the fallback only when there is none. Taking the first one respects the saved order, and skipping blank entries avoids choosing an empty path while a real folder sits behind it. Relaxing the check to let longer lists through would break the single-entry rule that the summary on Items promises. The kept entry is the saved object itself, so its DisplayName survives too.

With saved entries D:\Cnc and E:\Shop, the present code returns one entry holding the application data tool folder, while the new code returns one entry holding D:\Cnc. With an empty path followed by E:\Shop, the present code again gives the tool folder, and the new code gives E:\Shop. A null list, an empty list or several entries that are all blank still end in the fallback with an empty DisplayName.

A list with exactly one entry never enters the block, so it stays as saved even if its path is blank; I leave that alone because it may be a deliberately cleared field. The repository class applies the same count check to a configuration it has just constructed, where no saved folder is at stake, so it needs no change. Tests should pin down both examples, the all-blank list, the empty list and the untouched single entry. The summary on Items should also say which entry is kept.

@@ -23,7 +23,8 @@
 public class CncExportDestinationConfiguration : IXmlConfiguration, IConfiguration, IXmlConfigurationWithPersistance<CncExportDestinationConfiguration>
 {
     /// <summary>
-    /// Get normalizes this list to a single entry holding the custom folder path.
+    /// Get normalizes this list to a single entry holding the custom folder path. If several
+    /// entries were saved, the first one with a folder path is kept.
     /// </summary>
     public List<MultiSelectItemWithBrowseCommandModel> Items { get; set; } = new();
 
@@ -78,17 +79,16 @@
             result = new CncExportDestinationConfiguration();
         }
 
-        // Any count other than one, including a null list, is replaced by a single entry pointing
-        // to the application data tool folder. Any saved items are discarded.
+        // Any count other than one, including a null list, is reduced to a single entry: the first
+        // saved one with a folder path or, if there is none, the application data tool folder.
         if (result.Items?.Count != 1) {
-            result.Items = new List<MultiSelectItemWithBrowseCommandModel>
+            var customItem = result.Items?.FirstOrDefault(item => !String.IsNullOrWhiteSpace(item?.Item));
+            customItem ??= new MultiSelectItemWithBrowseCommandModel
             {
-                new()
-                {
-                    Item = AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder(),
-                    DisplayName = string.Empty
-                }
+                Item = AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder(),
+                DisplayName = string.Empty
             };
+            result.Items = new List<MultiSelectItemWithBrowseCommandModel> { customItem };
         }
 
         return result;
